Every entry in the XMP field table states its field name three times: once in the key, once in the getter and once in the updater. Nothing checks that they agree. An entry keyed "Title" that reads Comment, or that writes a different property than it reads, compiles without complaint. The editor would then show one field and store another. Each field should be declared once, by the property it reads. A mismatched or duplicated entry should fail as soon as the filter type is first used, not quietly at runtime. Keys, their order and delimited normalization must stay as they are.

The options record has seven optional settings, and `_PacketFields` lists one `_Field` call for each. Each call passes a key from `nameof(XmpTagSetterOptions.X)`, a getter `o => o.X` and an updater `(o, v) => o with { X = v }`. `_Field` turns that key into both the packet entry's key and its `new XmpFieldTarget(key)`. So the key and the target cannot drift apart. The getter and updater, though, are free lambdas with the same types for every field. Nothing ties them to the key or to each other.

The risk is concrete. Suppose an entry is written as `_Field(nameof(XmpTagSetterOptions.Title), o => o.Comment, (o, v) => o with { Title = v })`. It compiles. The editor probably labels it Title, since the UI builds its editor fields from `PacketFieldKeys`. The base would show the Comment settings under that label and store edits into Title. The two names then differ in what the editor shows and what the XMP target writes, and no test at this level would notice. With seven near-identical entries and more fields likely later, a copy-and-paste slip like this is the most probable way this table breaks.

My fix takes the getter as an `Expression<Func<XmpTagSetterOptions, ImageTagStringFieldOptions?>>` and reads the key from the member it accesses. The name then appears once in the getter and once in the updater, and the key can no longer disagree with the getter. `_Field` accepts only a body that is a `MemberExpression` whose `Expression` is the lambda parameter. A computed getter such as `o => o.Title ?? o.Comment` is refused with an `ArgumentException`, because it has no single name to take. The getter handed on is `getOptions.Compile()`. That runs once per field during type initialization, seven compilations in total, so the cost is irrelevant.

The updater cannot be read as an expression tree, because C# forbids `with` expressions inside expression lambdas. So I check it by behaviour instead. For each field, a fresh probe `new ImageTagStringFieldOptions(spec.Key)` is written into a default `XmpTagSetterOptions` through the updater. Every getter in the table is then read back. Only the field's own getter may return that exact instance, compared with `ReferenceEquals`. Reference identity is safe here because `with` stores the assigned reference as is, and a newly created probe cannot equal any default value. This catches both an updater that writes the wrong property and one that writes the right property but also writes the same value into another.

Key uniqueness is checked in a separate first pass with an ordinal `HashSet<string>`. A duplicated entry then fails with a message naming the duplicate, rather than the vaguer updater message the round-trip check would raise when two getters return the probe. To make both passes possible, `_Field` no longer builds the packet field itself. It returns a small private `_FieldSpec` record. `_Build` validates the whole set and then maps each spec to `ImageTagSetterPacketField<XmpTagSetterOptions>` with `new XmpFieldTarget(spec.Key)`, the same constructor arguments in the same order as before.

I considered keeping `nameof` keys and only adding the round-trip check. That would catch a mismatched updater but not a key that disagrees with both lambdas. I also considered checking the already-built packet fields, but I do not know their member names with certainty. Building from specs keeps the check inside this file.

Any failure is thrown from the static initializer of `_PacketFields`. It therefore surfaces as a `TypeInitializationException` on the first touch of the type, for example `new XmpTagSetterFilter()`. The UI adapters construct the filter to read `PacketFieldKeys`, and the editor meta tests construct it too, so a broken table cannot pass unnoticed. For the current table nothing changes that callers can see. The keys are still "Title", "Creator", "Keywords", "Comment", "Copyright", "DateTaken" and "Rating", in that order, because `Member.Name` produces the same string `nameof` did. Creator and Keywords keep `normalizeDelimited: true`, and the options built by the existing Keywords test case still reach the same field. The header comment and the two doc comments describe the old `nameof` scheme, so I update them. Since `Expression` lives in System.Linq.Expressions, that using is added. `Select` and `HashSet` come from the implicit usings the file already relies on.

Two examples. Today, `_Field(nameof(Title), o => o.Comment, (o, v) => o with { Title = v })` yields a field keyed "Title" that reads Comment and writes Title, silently. Under the new lines, the analogous mistake `_Field(o => o.Comment, (o, v) => o with { Title = v })` yields key "Comment". Key "Comment" is then declared twice, so the first pass throws "XMP field 'Comment' is declared more than once." before any updater is probed. The correct entry `_Field(o => o.Rating, (o, v) => o with { Rating = v })` yields key "Rating". Its probe comes back only from the Rating getter, so it passes.

A test should check that `PacketFieldKeys` still equals the seven names in the original order. It should also check that constructing the filter does not throw. That way a future entry that breaks the invariant fails loudly in the suite.

@@ -1,10 +1,13 @@
 /*
  * Declares the XMP tag setter filter. Its options record holds one optional settings object per
- * XMP field. A static list pairs each field name with a getter, a record updater and an
- * XmpFieldTarget keyed by the same name. The shared base reads and replaces field options through
- * PacketFields and produces changed copies through CloneWithOptions. Creator and Keywords are the
- * only fields marked for delimited normalization.
+ * XMP field. A static list declares each field once, by a getter expression and a record updater;
+ * the field name comes from the property the getter reads and keys both the packet entry and its
+ * XmpFieldTarget. The list is checked when the type initializes: names must be distinct and each
+ * updater must write exactly the field its getter reads. The shared base reads and replaces field
+ * options through PacketFields and produces changed copies through CloneWithOptions. Creator and
+ * Keywords are the only fields marked for delimited normalization.
  */
+using System.Linq.Expressions;
 using Zenterel.Models.Filters;
 
 namespace Zenterel.Filters.ImageTag;
@@ -26,56 +29,66 @@
         XmpTagSetterOptions options) => this with { Options = options };
 
     /// <summary>
-    /// Each entry's key comes from nameof, so renaming an options property also renames the key the
-    /// base and the XMP target see.
+    /// Each entry's key is the name of the property its getter reads, so renaming an options
+    /// property also renames the key the base and the XMP target see. The getter names the field
+    /// once; _Build rejects an updater that writes a different field.
     /// </summary>
     private static readonly IReadOnlyList<ImageTagSetterPacketField<XmpTagSetterOptions>>
-        _PacketFields = [
-            _Field(
-                nameof(XmpTagSetterOptions.Title),
-                o => o.Title,
-                (o, v) => o with { Title = v }),
-            _Field(
-                nameof(XmpTagSetterOptions.Creator),
-                o => o.Creator,
-                (o, v) => o with { Creator = v },
-                normalizeDelimited: true),
-            _Field(
-                nameof(XmpTagSetterOptions.Keywords),
-                o => o.Keywords,
-                (o, v) => o with { Keywords = v },
-                normalizeDelimited: true),
-            _Field(
-                nameof(XmpTagSetterOptions.Comment),
-                o => o.Comment,
-                (o, v) => o with { Comment = v }),
-            _Field(
-                nameof(XmpTagSetterOptions.Copyright),
-                o => o.Copyright,
-                (o, v) => o with { Copyright = v }),
-            _Field(
-                nameof(XmpTagSetterOptions.DateTaken),
-                o => o.DateTaken,
-                (o, v) => o with { DateTaken = v }),
-            _Field(
-                nameof(XmpTagSetterOptions.Rating),
-                o => o.Rating,
-                (o, v) => o with { Rating = v }),
-        ];
+        _PacketFields = _Build(
+            _Field(o => o.Title, (o, v) => o with { Title = v }),
+            _Field(o => o.Creator, (o, v) => o with { Creator = v }, normalizeDelimited: true),
+            _Field(o => o.Keywords, (o, v) => o with { Keywords = v }, normalizeDelimited: true),
+            _Field(o => o.Comment, (o, v) => o with { Comment = v }),
+            _Field(o => o.Copyright, (o, v) => o with { Copyright = v }),
+            _Field(o => o.DateTaken, (o, v) => o with { DateTaken = v }),
+            _Field(o => o.Rating, (o, v) => o with { Rating = v }));
+
+    private sealed record _FieldSpec(
+        string Key,
+        Func<XmpTagSetterOptions, ImageTagStringFieldOptions?> GetOptions,
+        Func<XmpTagSetterOptions, ImageTagStringFieldOptions?, XmpTagSetterOptions> WithOptions,
+        bool NormalizeDelimited);
 
     /// <summary>
-    /// One key feeds both the field entry and its XmpFieldTarget, keeping the two names identical;
-    /// normalizeDelimited defaults to false.
+    /// Takes the key from the property the getter expression reads, so the packet entry and its
+    /// XmpFieldTarget cannot drift from the getter; normalizeDelimited defaults to false.
     /// </summary>
-    private static ImageTagSetterPacketField<XmpTagSetterOptions> _Field(
-        string key,
-        Func<XmpTagSetterOptions, ImageTagStringFieldOptions?> getOptions,
+    private static _FieldSpec _Field(
+        Expression<Func<XmpTagSetterOptions, ImageTagStringFieldOptions?>> getOptions,
         Func<XmpTagSetterOptions, ImageTagStringFieldOptions?, XmpTagSetterOptions> withOptions,
-        bool normalizeDelimited = false) =>
-        new(
-            key,
-            new XmpFieldTarget(key),
-            getOptions,
-            withOptions,
-            normalizeDelimited);
+        bool normalizeDelimited = false) {
+        if (getOptions.Body is not MemberExpression { Expression: ParameterExpression } member)
+            throw new ArgumentException(
+                "The getter must read one property of the options record directly.",
+                nameof(getOptions));
+        return new(member.Member.Name, getOptions.Compile(), withOptions, normalizeDelimited);
+    }
+
+    /// <summary>
+    /// Checks that keys are distinct and that each updater writes exactly the field its own getter
+    /// reads, then builds one packet field per spec with an XmpFieldTarget of the same key.
+    /// </summary>
+    private static IReadOnlyList<ImageTagSetterPacketField<XmpTagSetterOptions>> _Build(
+        params _FieldSpec[] specs) {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var spec in specs) {
+            if (!seen.Add(spec.Key))
+                throw new InvalidOperationException($"XMP field '{spec.Key}' is declared more than once.");
+        }
+        foreach (var spec in specs) {
+            var probe = new ImageTagStringFieldOptions(spec.Key);
+            var written = spec.WithOptions(new XmpTagSetterOptions(), probe);
+            foreach (var other in specs) {
+                if (ReferenceEquals(other, spec) != ReferenceEquals(other.GetOptions(written), probe))
+                    throw new InvalidOperationException(
+                        $"The updater for XMP field '{spec.Key}' does not write exactly that field.");
+            }
+        }
+        return [.. specs.Select(spec => new ImageTagSetterPacketField<XmpTagSetterOptions>(
+            spec.Key,
+            new XmpFieldTarget(spec.Key),
+            spec.GetOptions,
+            spec.WithOptions,
+            spec.NormalizeDelimited))];
+    }
 }
